The filtered GPS projects every newer reading ahead by speed times the prediction time, and nothing bounds that. At high speed the published location can land far in front of the receiver, past a turn. At a near standstill, small noise in the reported speed still pushes it off the real spot. Let users set a longest look-ahead distance in meters, and a speed, in the source's units, below which the location is not projected at all. Both should be off by default, so existing setups get the same positions. Reject a negative or NaN distance.

The published location comes from a single MoveAhead call. It takes the reading's location, the heading held in _currentPosition, and a distance that is the speed in meters per second multiplied by _prediction. That product goes straight in. The field is readonly, so once a filter exists its look-ahead grows in direct proportion to speed, and the owner has no say in it.

This hurts at both ends of the speed range. The projection is a straight line along one heading, so its error on a bend grows with its length. With a prediction of 2, a reading at 10 m/s is placed 20 m ahead, which is reasonable, but one at 30 m/s is placed 60 m ahead, which can be well beyond a junction. At the low end, a receiver standing still probably still reports a little speed. A reading of 0.4 m/s moves the location 0.8 m along whatever heading is held, and that distance shifts with each change in the noise.

Choosing a smaller prediction at construction does not solve this. It shortens the look-ahead everywhere, including at middling speeds where it is useful, and it only scales the two problems down. What is missing is a bound that acts at the extremes and leaves the middle alone. I therefore want two independent settings: a cap on the distance, and a minimum speed for projecting at all.

I am putting the distance calculation in a small helper, GetPredictionDistance, which takes the reading and returns meters. The update handler then keeps one MoveAhead call and simply asks how far. The existing explanation of why speed times _prediction gives meters moves into the helper with the arithmetic it describes. The alternative is to put the conditions inline, but that handler already has the heading and fix-type decisions around this spot, and a third set of branches would make it harder to follow.

With a prediction of 2 and MaxPredictionDistance set to 25, the 30 m/s reading gives 60 m under the present lines and 25 m under the new ones, while the 10 m/s reading stays at 20 m. With MinPredictionSpeed equivalent to 1 m/s, the 0.4 m/s reading goes from 0.8 m to 0. A zero distance still goes through MoveAhead, exactly as a reading with zero speed does today, so I need no separate path for it.

The defaults have to leave results untouched. The cap starts at positive infinity, so neither comparison against it can change a finite distance. The minimum starts at zero, and the helper checks that it is above zero before comparing speeds. Without that check, a source that reports a negative speed, perhaps as a marker for an unknown value, would suddenly get a zero distance where today it gets a negative one. The constructor keeps its signature. The navigation manager tests whether its GPS is a FilteredGps and then looks at InnerGps, and nothing here touches either of those.

The sign matters for the cap as well. Neither the speed nor _prediction is checked in the arithmetic, so the product can be negative and move the location backwards. A plain upper bound would let such a distance through at any length, so the helper limits it in both directions. A negative or NaN cap has no sensible meaning, and a negative one would turn that clamp upside down, so the setter throws ArgumentOutOfRangeException for both. Zero is allowed and is a convenient way to switch the projection off.

For units, the cap is in meters because that is what the call already uses. The minimum speed is exposed in the inner GPS's current units and stored in meters per second, the unit the helper has just computed. Conversion at the property follows the convention the neighbouring field comment describes for its own value. The consequence is that a value set before the source reports its real units is interpreted in whatever units it holds at that moment, so owners should set it once the source is configured.

One trade-off I accept is a step at the minimum speed. With a prediction of 2 and a minimum of 1 m/s, crossing it moves the location by about 2 m at once, and a speed hovering there can switch back and forth. A gradual ramp would hide that but would also change distances above the minimum, which makes the setting harder to reason about. For the low values this is meant for, the step is small. Both settings take effect with the next newer reading; the stored position is not recalculated when they change.

A test should feed increasing times through a fake source and pin a few things: untouched settings give the same location as a direct MoveAhead by speed times prediction; a capped fast reading lands exactly at the cap; a reading just under the minimum stays put while one exactly at it is projected; a negative product is limited too. It should also check that the cap setter refuses -1 and NaN but accepts 0, and that the minimum speed reads back in the source's units within rounding.

@@ -2,7 +2,8 @@
  * Wraps another GPS and publishes a smoothed copy of its readings, adding dead reckoning. Each
  * inner Update, when it carries a newer time, refreshes the stored position under a lock. The
  * heading is either taken from the source or derived from how far the receiver has moved. The
- * location is then projected ahead along that heading. Aggressive mode also holds back fix-type
+ * location is then projected ahead along that heading, unless the speed is under an optional
+ * minimum, and no further than an optional limit. Aggressive mode also holds back fix-type
  * changes until they persist. Exceptions from the inner GPS are forwarded to this wrapper's own
  * subscribers.
  */
@@ -24,6 +25,14 @@
         private readonly FilterMode _mode;
         private readonly double _prediction;
         /// <summary>
+        /// Longest look-ahead in meters; infinity leaves it unlimited.
+        /// </summary>
+        private double _maxPredictionDistance = double.PositiveInfinity;
+        /// <summary>
+        /// Kept in meters per second whatever the source's units; zero projects at every speed.
+        /// </summary>
+        private double _minPredictionSpeed = 0;
+        /// <summary>
         /// Kept in miles per hour whatever the source's units; the public property converts on the
         /// way in and out.
         /// </summary>
@@ -65,6 +74,25 @@
         private void FilteredGPSException(System.Exception obj)
         {
             if (m_GPSException != null) m_GPSException(obj);
+        }
+
+        /// <summary>
+        /// How far ahead of the reading the published location is placed, in meters.
+        /// </summary>
+        private double GetPredictionDistance(Position pos)
+        {
+            var speed = MathUtil.ConvertUnits(pos.speed, pos.units, SpeedUnit.MetersPerSecond);
+            // Near a standstill the speed is mostly noise, so the reading is left where it is.
+            if (_minPredictionSpeed > 0 && speed < _minPredictionSpeed) { return 0; }
+
+            // Speed in m/s times _prediction gives meters, so _prediction acts as seconds
+            // of look-ahead, for example 10 m/s × 2 = 20 m ahead along the heading.
+            var distance = speed * _prediction;
+
+            // The product can be negative, so the limit applies in both directions.
+            if (distance > _maxPredictionDistance) { return _maxPredictionDistance; }
+            if (distance < -_maxPredictionDistance) { return -_maxPredictionDistance; }
+            return distance;
         }
 
         private void FilteredGPSUpdate(object sender, EventArgs e)
@@ -95,9 +123,8 @@
                         _lastLocation = pos.location; // Set the last known location
                     }
 
-                    // Speed in m/s times _prediction gives meters, so _prediction acts as seconds
-                    // of look-ahead, for example 10 m/s × 2 = 20 m ahead along the heading.
-                    _currentPosition.location = MathUtil.MoveAhead(pos.location, _currentPosition.heading, MathUtil.ConvertUnits(pos.speed, pos.units, SpeedUnit.MetersPerSecond) * _prediction, DistanceUnit.METERS);
+                    // Project along the heading held above, as far as the look-ahead settings allow.
+                    _currentPosition.location = MathUtil.MoveAhead(pos.location, _currentPosition.heading, GetPredictionDistance(pos), DistanceUnit.METERS);
 
                     if (_mode == FilterMode.Aggressive)
                     {
@@ -161,6 +188,33 @@
             set { _headingUpdateDistance = value; }
         }
 
+        /// <summary>
+        /// Longest distance in meters that the location is projected ahead. Unlimited by default;
+        /// zero turns the projection off.
+        /// </summary>
+        public double MaxPredictionDistance
+        {
+            get { return _maxPredictionDistance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The prediction distance must be zero or more.");
+                }
+                _maxPredictionDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Speed below which the location is not projected ahead, in the inner GPS's current
+        /// units. Zero, the default, projects at every speed.
+        /// </summary>
+        public double MinPredictionSpeed
+        {
+            get { return MathUtil.ConvertUnits(_minPredictionSpeed, SpeedUnit.MetersPerSecond, InnerGps.Position.units); }
+            set { _minPredictionSpeed = MathUtil.ConvertUnits(value, InnerGps.Position.units, SpeedUnit.MetersPerSecond); }
+        }
+
         public Position Position
         {
             get { lock (_lock) { return _currentPosition; } }
